The Application request model keeps its dates, its signed and accepted flags and its accepted amount as plain strings. Every caller has to know and repeat the exact text the decision engine expects. A date written with the thread's culture, or a flag spelled "Y" in one place and "True" in another, ends up in the XML as written. Callers should be able to assign real dates, booleans and amounts and get one fixed, culture-independent text out. Existing string assignments and the XML element names must keep working unchanged.

Right now Application is a pure XML shape. SubmitDate, OriginalDate and SignedDate are strings. So are IsApplicationSigned, IsApplicationAccepted and AcceptedAmount. Each carries an XmlElement attribute and nothing else. The doc comments admit the cost: the date format is "set entirely by whoever fills the object", and the flag spelling "is up to the caller". Nothing in the class turns a DateTime, a bool or a decimal into text. Whoever builds the request calls ToString on their own, and that uses the current culture unless they remember otherwise.

Take a concrete case. A caller on an en-US thread assigns SubmitDate = DateTime(2024, 3, 5, 14, 30, 0).ToString(). The element then carries "3/5/2024 2:30:00 PM". On a de-DE thread the same code gives "05.03.2024 14:30:00". An accepted amount of 1250.5m becomes "1250.5" or "1250,5" depending on culture. Flags drift the same way between "True", "true", "Y" and "1". None of this is the model's fault in a narrow sense. Still, the model is the one place every request passes through, so a fix belongs here and not in every caller.

I don't want to change the existing string properties to DateTime, bool or decimal. The test project builds an Application with an object initializer, and other code probably assigns these strings directly. Changing their types would break those assignments. It would also change what XmlSerializer writes for the same input, for example its own DateTime format and lowercase booleans with no way to omit them. Either could disturb a server that parses these elements today. So the strings stay as the stored and serialized truth.

Instead I'll add typed companions next to them. They will be SubmitDateValue, OriginalDateValue and SignedDateValue as DateTime?, IsApplicationSignedValue and IsApplicationAcceptedValue as bool?, and AcceptedAmountValue as decimal?. Each is marked XmlIgnore, so the serializer never sees it, and each reads and writes the matching string. The setter formats with CultureInfo.InvariantCulture. Dates use "yyyy-MM-ddTHH:mm:ss", flags use "true"/"false", and the amount uses "0.00". Assigning null clears the string to null, which keeps the existing behaviour that a null element is left out. The getters parse the string back. For dates they use invariant-culture TryParse, for amounts decimal.TryParse with NumberStyles.Number, and for flags a small case-insensitive table that accepts true/yes/y/1 and false/no/n/0. Text they can't read gives null rather than an exception. That fits a model that may also be filled from raw strings.

I put the formatting and parsing in private static helpers at the bottom of the class, FormatDate, ParseDate, FormatFlag and ParseFlag, with the date pattern as a private constant. That way the three dates and two flags share one definition and can't drift apart. The amount is used once, so it stays inline in its own property. Two new usings are needed: System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

There are some edge cases to note. The date pattern carries no zone, so a DateTime with Kind Utc or Local is written as its clock time and the kind is lost. Callers must pass the time in whatever zone the engine expects, as they already must today. The "0.00" pattern always writes two decimals: 1250m becomes "1250.00" and 1250.5m becomes "1250.50". Reading "1250.5" back still gives 1250.5m. ParseFlag trims and lowercases before matching, so " Y " reads as true. A blank or unknown spelling reads as null. Since strings written directly keep working, a caller who mixes both styles simply sees the last assignment win.

Three comments have to be corrected because they would become false or incomplete. The file header says the values are held "all as strings", and it should mention the typed companions. The date summary should say the typed setter fixes the format. The flag summary should say the same for the flag spelling. The remark about nested sections being omitted when null stays true and is left alone.

For tests, one case should fill SubmitDateValue with 2024-03-05 14:30:00 and IsApplicationSignedValue with true, then serialize. It should assert that the XML holds <SubmitDate>2024-03-05T14:30:00</SubmitDate> and <IsApplicationSigned>true</IsApplicationSigned>, and that no SubmitDateValue element appears. The test should run under a non-invariant culture such as de-DE so the invariance is actually checked. Another case should set AcceptedAmountValue to 1250.5m and expect "1250.50". A third should assign the strings "Y" and "bogus" directly and check that the flag getter returns true and null. A last one should set a typed value to null and confirm the element is omitted.

Under the present code, the en-US example above serializes "3/5/2024 2:30:00 PM". With the new companion, the same instant set through SubmitDateValue serializes "2024-03-05T14:30:00" on every thread culture. An existing caller that keeps assigning SubmitDate = "2024-03-05" still gets exactly "2024-03-05", because that path is untouched.

@@ -1,10 +1,14 @@
 /*
  * Describes one loan application as the Application XML element. It holds identifiers, dates,
- * signing and acceptance flags, the accepted amount and the IP address, all as strings. It also
+ * signing and acceptance flags, the accepted amount and the IP address, all as strings. Typed,
+ * XmlIgnore'd companions for the dates, flags and amount read and write those strings in one fixed,
+ * culture-independent format. It also
  * holds nested contact, incomes, address, employment, bank and references sections. The
  * ElementName values fix the XML names, so renaming a property does not change the output, and any
  * nested section left null is omitted.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.ThinkFinance.DecisionEngine.Request
@@ -26,7 +30,8 @@
         public string ApplicationUniqueId { get; set; }
 
         /// <summary>
-        /// Dates are plain strings, so their format is set entirely by whoever fills the object.
+        /// Dates are stored as plain strings. Setting them directly leaves the format to the caller;
+        /// the typed ...Value companions always write yyyy-MM-ddTHH:mm:ss in the invariant culture.
         /// </summary>
         [XmlElement(ElementName = "SubmitDate")]
         public string SubmitDate { get; set; }
@@ -34,8 +39,23 @@
         [XmlElement(ElementName = "OriginalDate")]
         public string OriginalDate { get; set; }
 
+        [XmlIgnore]
+        public DateTime? SubmitDateValue
+        {
+            get { return ParseDate(SubmitDate); }
+            set { SubmitDate = FormatDate(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? OriginalDateValue
+        {
+            get { return ParseDate(OriginalDate); }
+            set { OriginalDate = FormatDate(value); }
+        }
+
         /// <summary>
-        /// Yes/no flags are strings, not bools, so the exact spelling written is up to the caller.
+        /// Yes/no flags are stored as strings. Setting them directly leaves the spelling to the caller;
+        /// the typed ...Value companions always write "true" or "false".
         /// </summary>
         [XmlElement(ElementName = "IsApplicationSigned")]
         public string IsApplicationSigned { get; set; }
@@ -48,6 +68,38 @@
 
         [XmlElement(ElementName = "AcceptedAmount")]
         public string AcceptedAmount { get; set; }
+
+        [XmlIgnore]
+        public bool? IsApplicationSignedValue
+        {
+            get { return ParseFlag(IsApplicationSigned); }
+            set { IsApplicationSigned = FormatFlag(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? SignedDateValue
+        {
+            get { return ParseDate(SignedDate); }
+            set { SignedDate = FormatDate(value); }
+        }
+
+        [XmlIgnore]
+        public bool? IsApplicationAcceptedValue
+        {
+            get { return ParseFlag(IsApplicationAccepted); }
+            set { IsApplicationAccepted = FormatFlag(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? AcceptedAmountValue
+        {
+            get
+            {
+                decimal parsed;
+                return decimal.TryParse(AcceptedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+            }
+            set { AcceptedAmount = value.HasValue ? value.Value.ToString("0.00", CultureInfo.InvariantCulture) : null; }
+        }
 
         [XmlElement(ElementName = "IPAddress")]
         public string IPAddress { get; set; }
@@ -75,5 +127,39 @@
         /// </summary>
         [XmlElement(ElementName = "References")] 
         public References References { get; set; }
+
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "true" : "false") : null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+                return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true": case "yes": case "y": case "1":
+                    return true;
+                case "false": case "no": case "n": case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
